The version popup accepts a content text but never shows it: only the version string appears. When a caller supplies content, show it above the version so users can tell what the number refers to. Without content, the popup should look as it does today.

The label is first given `content` as its text, and a few lines later the same property is set to whatever `GetCommonSearchVer()` returns. The second assignment always wins, so a caller can pass any content it likes and the viewer still sees a bare version. The argument is accepted and then silently lost, which is awkward for a popup whose one message is a number without a caption.

I want both pieces in the one label: the content on the first line, the version beneath it. The label already has `MultiLine` set to true and is centred both ways, so a line break between the two is enough and no second label has to be created, coloured and disposed. Simply dropping the second assignment would be shorter, but then the version would vanish whenever the caller did not put it in the content itself, and the version is the point of this popup. Composing the text in a small helper also lets the label be assigned once instead of twice.

Two cases need care. Null or empty content must give the version alone, with no blank line pushing it off centre. Content that already equals the version should not make it appear twice. As an example, suppose the version is "1.2.3". With content "Search version" the label shows "1.2.3" at present; afterwards it shows "Search version" and then "1.2.3" on the next line. With content "" it shows "1.2.3" both before and after.

`PopupManager` creates this view, and any non-empty content it passes to `ShowPopup` will now become visible, so the strings it sends should be checked. The label is 800x120 at point size 26, which probably holds two lines, but a long caption that wraps may not fit and deserves a look on a device. A test should pin down the text for a caption, for null, for empty content, and for content equal to the version.

@@ -111,17 +111,28 @@
             strContent.Position = new Position(0.0f, 0.0f, 0);
             strContent.Size2D = new Tizen.NUI.Size2D(800, 120);
             strContent.MultiLine = true;
-            strContent.Text = content;
+            strContent.Text = BuildContentText();
             strContent.PointSize = 26;
             strContent.VerticalAlignment = VerticalAlignment.Center;
             strContent.HorizontalAlignment = HorizontalAlignment.Center;
-            // This overrides the text set above from content, so the label always shows the
-            // version string.
-            strContent.Text = FunctionProvider.Instance.GetCommonSearchVer();
             popup.Add(strContent);
             // Colour is applied once the label exists, because ChangeHighConstract does nothing
             // while strContent is null.
             ChangeHighConstract(TVStatusGetter.Instance.GetHighContrast());
+        }
+
+        private string BuildContentText()
+        {
+            string version = FunctionProvider.Instance.GetCommonSearchVer();
+            // Without content, or when content is the version itself, the version stands alone, so
+            // the label shows neither an empty line nor the same text twice.
+            if (string.IsNullOrEmpty(content) || content == version)
+            {
+                return version;
+            }
+
+            // The label is multi-line: content is the caption and the version goes below it.
+            return content + "\n" + version;
         }
 
         private void PopupKeyEventHandler(object sender, Tizen.TV.NUI.Popup.PopupEventArgs e)
